The form remembers, for every radio mode, the filter that was last reported with it, but the operator has no way to see those remembered values. The three data filter buttons only reflect the latest report, so someone about to switch modes cannot tell which filter the radio last used there.

Hovering over a mode button should show the filter last reported for that button, and should follow new reports as they arrive. A button whose mode has no remembered filter should show nothing extra. Button colours, labels and stored values must stay as they are.

UpdateModeDisplay already gathers what an operator would want here. The header comment says that it saves the filter under the matching mode's property, and the summary above vfoA_LSB_Filter says that each of these properties holds the values[1] last reported with its mode. What appears on the form is narrower: the chain after the mode branches works from the current values[1] alone. The per-mode history is kept but never shown on the buttons it belongs to.

A tooltip suits this better than changing the button labels. Labels would have to grow to hold a second piece of text, and other code may depend on them. A tooltip takes no room, needs no layout work and comes with Windows Forms, which the file already uses. The ForeColor and FlatStyle of each button keep their present meaning of lit or dimmed.

I considered setting the tip inside each mode branch, next to the property assignment. That would repeat the same line across the whole chain, and a branch added later could easily miss it. Instead, one refresh after the chain reads the stored properties and covers all ten mode buttons. It also copes with the shared state: these properties are static and common to every MainForm4 instance, so a second form picks up values stored through the first one the next time it handles a report itself. Until then its tips can lag, which I accept for a hint.

The refresh belongs between the end of the mode branches and the comment that introduces the filter chain. By then the matching property has its new value, and the code is already on the UI thread, so the tooltip needs no marshalling of its own. An unrecognised mode stores no per-mode filter, so the refresh finds the same values as before and the tips stay put.

Take a form where vfoA_LSB_Filter holds StringTable.Get(37679) and vfoA_USB_Filter is still null. Today this method gives neither button any hover text. With the refresh, lsbButton shows "Last filter: " followed by that stored string, while usbButton gets an empty caption and so shows no tip. If a later report stores StringTable.Get(21367) in vfoA_USB_Filter, usbButton gains its own tip and the one on lsbButton is unchanged.

Mode reports come in through a polling helper, so the same mode and filter probably arrive many times in a row. Setting a caption again on every pass would be wasted work and might disturb a tip that is open under the pointer. I therefore compare with GetToolTip first and call SetToolTip only when the text differs. GetToolTip returns an empty string for a control without a tip, so using string.Empty rather than null for the missing case makes that comparison settle after the first pass.

Some properties serve more than one mode string: the summary says three share vfoA_PSK_Filter and two share vfoA_PSKR_Filter. The tip on pskButton therefore names the filter last reported for any of the modes behind that button, which matches how the value is stored. The filter text is shown exactly as reported, with no translation. One thing still has to be checked: whether the form's layout code already attaches tooltips to these buttons through another component, since two tips on one control could overlap.

A test should feed a report for one mode and check that its button's caption ends with the reported filter while a button with a null property has an empty caption. It should then report a second mode and confirm that the first caption survives. Repeating a report should leave every caption equal to what it was, and an unrecognised mode should alter none of them. The static properties need resetting between cases, because they outlive a single form.

@@ -2,7 +2,8 @@
  * Shows reported radio mode and data-mode state on the form's buttons and copies it into static
  * properties that every MainForm4 instance shares. UpdateModeDisplay takes a mode string and a
  * filter string. It lights the matching mode button, saves the filter under that mode's property
- * and lights one of three data filter buttons. UpdateDataModeDisplay sets the data mode button's
+ * and lights one of three data filter buttons. It also keeps a tooltip on each mode button that
+ * names the filter last reported for it. UpdateDataModeDisplay sets the data mode button's
  * look and label and lights the same three filter buttons. Both methods re-run themselves on the
  * UI thread when called from another thread, and an input matching none of an if/else chain's
  * StringTable values skips that chain entirely.
@@ -33,7 +34,8 @@
     public static string modeVFO_A { get; set; }
 	/// <summary>
 	/// Each vfoA_*_Filter holds the values[1] last reported with a mode reaching its branch; three
-	/// mode strings share vfoA_PSK_Filter and two share vfoA_PSKR_Filter.
+	/// mode strings share vfoA_PSK_Filter and two share vfoA_PSKR_Filter. The mode buttons' tooltips
+	/// show these values; a null or empty one gives its button no tooltip.
 	/// </summary>
 	public static string vfoA_LSB_Filter { get; set; }
 	public static string vfoA_USB_Filter { get; set; }
@@ -70,6 +72,12 @@
 	private Button dataModeButton;
 	private Button actionButton;
 	private Button filterResetButton;
+	private const string ModeFilterToolTipPrefix = "Last filter: ";
+	/// <summary>
+	/// Carries only the mode buttons' filter tooltips, so its captions can be compared and replaced
+	/// freely.
+	/// </summary>
+	private readonly ToolTip modeFilterToolTip = new ToolTip();
 	/// <summary>
 	/// values[0] is the mode and values[1] the filter; a null or one-element array throws once the
 	/// UI-thread pass indexes it.
@@ -268,6 +276,8 @@
 				buttonAdjustUp.ForeColor = inactiveColor;
 				buttonAdjustDown.ForeColor = inactiveColor;
 			}
+			// Runs after the mode branches so that the tooltips include the filter just stored.
+			UpdateModeFilterToolTips();
 			// This chain runs whether or not a mode branch matched; for example, values[1] equal
 			// to Get(37679) lights only dataFilterBButton, dims A and C and stores Get(37679),
 			// while any other unmatched value leaves all three buttons and dataModeFilter
@@ -303,6 +313,34 @@
 				dataFilterCButton.FlatStyle = FlatStyle.Standard;
 				dataModeFilter = StringTable.Get(39598);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes all ten mode buttons from the shared vfoA_*_Filter properties, so filters stored
+	/// through another MainForm4 instance appear here as well. Must run on the UI thread.
+	/// </summary>
+	private void UpdateModeFilterToolTips()
+	{
+		SetModeFilterToolTip(lsbButton, vfoA_LSB_Filter);
+		SetModeFilterToolTip(usbButton, vfoA_USB_Filter);
+		SetModeFilterToolTip(amButton, vfoA_AM_Filter);
+		SetModeFilterToolTip(cwButton, vfoA_CW_Filter);
+		SetModeFilterToolTip(rttyButton, vfoA_RTTY_Filter);
+		SetModeFilterToolTip(fmButton, vfoA_FM_Filter);
+		SetModeFilterToolTip(cwrButton, vfoA_CWR_Filter);
+		SetModeFilterToolTip(rttyrButton, vfoA_RTTYR_Filter);
+		SetModeFilterToolTip(pskButton, vfoA_PSK_Filter);
+		SetModeFilterToolTip(pskrButton, vfoA_PSKR_Filter);
+	}
+
+	private void SetModeFilterToolTip(Button button, string filterName)
+	{
+		string caption = string.IsNullOrEmpty(filterName) ? string.Empty : ModeFilterToolTipPrefix + filterName;
+		// Repeated reports of the same filter must not touch a tooltip that may be open.
+		if (modeFilterToolTip.GetToolTip(button) != caption)
+		{
+			modeFilterToolTip.SetToolTip(button, caption);
 		}
 	}
 
